A screen that only needs to know whether a critical asset bundle is invalid has no way to ask the rewards provider just that: the critical-download reward comes only from the general query with no consumer id type. Callers should be able to request it explicitly through a public AssetBundleManagerCriticalDownloadingConsumerId, as they already can for validation. The answers to existing queries must stay as they are.

The provider answers two kinds of question today. A null rewardConsumerIdType is the general query and leads to the critical-download reward while HasCriticalInvalid is true. The validating consumer id type leads to the validating fragment while validation is in progress. Any other type gets nothing. So the milder condition, validation, can be asked about on its own, while the one that blocks the player can only be reached through the catch-all query. Since this is a provider inside a wider reward system, a general query is probably open to other providers too, so a caller that cares only about critical bundles may consume something unrelated.

I want a second marker type next to AssetBundleManagerValidatingConsumerId, following the same pattern: a public, empty, nested class implementing IRewardConsumerId. The first condition in ConsumeReward then accepts either null or that exact type, and both run into the same HasCriticalInvalid check. Sharing the branch matters, because the explicit query should never disagree with the general one about when the game has to be blocked. A separate branch would repeat the check and could drift. Exposing a public method that hands out the reward is another route, but it would bypass the reward system, which already carries consumer id types to this provider.

Suppose a critical bundle is invalid. A null type yields the critical-download reward under the present lines and still does under the new ones. A type the provider does not recognise yields nothing now, and that is all any explicit request for the critical state can get; with the new marker, typeof(AssetBundleManagerCriticalDownloadingConsumerId) yields the same reward as null. If no critical bundle is invalid, the marker gives what the general query gives in that state, which is no reward, so asking while everything is fine is harmless.

The comparison is on the exact type, so a class derived from the marker is not recognised. I keep it that way because rewardConsumerIdType works as a key here, and widening it for one marker alone would be surprising. The reward obtained through the marker still shows the blocking activity, not a passive notice, so the comment on the new class should say so. Whether a caller might ask again while that activity is already up depends on the reward system and still has to be checked, though the general query raises the same question today.

Both the header comment and the summary on ConsumeReward describe the critical reward as belonging to the null query alone, so they need to mention the second way in. A test should pin four things: the marker gives the critical reward while a critical bundle is invalid, it gives null otherwise, the null query behaves the same in both states, and an unrelated consumer id type still gets nothing even when a critical bundle is invalid.

@@ -1,10 +1,11 @@
 /*
  * Registers a single rewards provider that reacts to asset bundle state. When the reward system
- * asks with no consumer id type and a critical bundle is invalid, it returns a reward that shows a
- * blocking activity. That activity shows an optional fragment and listens for bundle changes. Once
- * no critical bundle is invalid, it restores the activity it replaced, or restarts the game if
- * there was none. For the validating consumer id type, it returns a fragment reward while bundles
- * are validating. Activate must be called before the nested activity reads Instance.
+ * asks with no consumer id type, or with the critical-downloading one, and a critical bundle is
+ * invalid, it returns a reward that shows a blocking activity. That activity shows an optional
+ * fragment and listens for bundle changes. Once no critical bundle is invalid, it restores the
+ * activity it replaced, or restarts the game if there was none. For the validating consumer id
+ * type, it returns a fragment reward while bundles are validating. Activate must be called before
+ * the nested activity reads Instance.
  */
 using System.Collections.Generic;
 using Cyvinix.Core1.Common.BundleManager;
@@ -139,12 +140,14 @@
 
 		/// <summary>
 		/// A null type is a general query, answered with the critical-download reward only while a
-		/// critical bundle is invalid. The validating consumer id type gets the validating fragment
-		/// only while validation is in progress. Any other type gets nothing.
+		/// critical bundle is invalid. The critical-downloading consumer id type asks for that
+		/// reward explicitly and gets the same answer. The validating consumer id type gets the
+		/// validating fragment only while validation is in progress. Any other type gets nothing.
 		/// </summary>
 		Reward IRewardsProvider.ConsumeReward(System.Type rewardConsumerIdType, IEnumerable<IRewardConsumerId> rewardConsumerIds, System.Type activityType)
 		{
-			if (rewardConsumerIdType == null)
+			if (rewardConsumerIdType == null
+				|| rewardConsumerIdType == typeof(AssetBundleManagerCriticalDownloadingConsumerId))
 			{
 				if (AssetBundleManager.Instance.HasCriticalInvalid())
 				{
@@ -178,6 +181,14 @@
 		Reward IRewardsProvider.ConsumeConcurrentReward(System.Type rewardConsumerIdType, IEnumerable<IRewardConsumerId> rewardConsumerIds,
 			System.Type activityType, Reward activeReward) => null;
 
+		/// <summary>
+		/// Asks this provider for the critical-download reward alone, without a general query.
+		/// Applying that reward shows the blocking activity, exactly as it does for a general query.
+		/// </summary>
+		public class AssetBundleManagerCriticalDownloadingConsumerId : IRewardConsumerId
+		{
+		}
+
 		public class AssetBundleManagerValidatingConsumerId : IRewardConsumerId
 		{
 		}
